Skill buffs and pending timers outlive the hero they belong to. If the hero is disabled or swapped while the attack boost is running, the boosted attack interval and speed stay on the fight data. The next hero then takes them as its normal values. The skill-2 factors and the drop boost linger the same way. A pending revival, build or fight start can still fire later and double the buff tick or the attack loop. Also, when the attack boost expires on a dead hero, it restarts a swing. Teardown should leave clean state, and an expiring boost should not touch a hero that is not fighting.

Teardown in OnDisable and ChangeHero sets IsDeath, cancels the four attack-loop and buff timers, and then sets _fightData to null. Nothing there touches the skill timers. skill1Handle, skill2Handle and skill4Handle stay scheduled. So do skill3Show, a pending Relife after a non-boss death, the createHero that OnEnable probably schedules 0.3 s ahead, and the prepareToFight that the model callback probably schedules.

The worst case is the attack boost. skill1Handle only restores values when _fightData is non-null, and teardown has already cleared it, so the restore never happens. The fight data is probably shared and outlives this component. Its AttackInterval and AttackSpeed therefore stay boosted.

Here is an example. With an interval of 1.0 and addFight 200, the boost sets the interval to 0.5. If the hero is disabled two seconds later, the interval stays at 0.5. On the next enable, the load-time copy becomes 0.5. The next boost then goes to 0.25, and its "restore" returns to 0.5, so the hero keeps double speed forever. The same path leaves PSkill_1Extra at 2, leaves the vampire, dodge or damage factor set, and leaves DropPercent at 1.5 until its own timer runs.

ChangeHero is slightly worse, because it reloads the fight data right after clearing it. The boosted interval is read as the load-time value before anything can undo it.

The fix that fits this file is to call CloseSkillEffect at the start of both teardowns, right after IsDeath is set and before _fightData is cleared. CloseSkillEffect already cancels every skill timer, applies each reset, and stops a running barrage. Calling it while the data is still bound lets skill1Handle and skill2Handle actually reset the values. In ChangeHero the call also sits before initFightData, so the reread picks up the restored numbers.

I prefer this to cancelling the skill timers one by one, because it would leave the values applied. I also prefer it to restoring from the cached values inside teardown, which would copy what skill1Handle already does.

The same two places also cancel Relife, createHero and prepareToFight. A pending Relife after teardown probably still runs InvokeRepeating for BuffHandle and clears IsDeath. The model callback then adds a second repeating tick, so buffUpdate runs twice a second. A createHero still pending from OnEnable, when ChangeHero rebuilds at once, creates a second holder and a second model request. A stale prepareToFight starts a second fightAI chain next to the one the new model starts.

Cancelling all three is safe in both teardowns. Both set IsDeath first and then rebuild, either through OnEnable or through the direct createHero call, and each rebuild schedules its own fresh timers.

skill1Handle also reschedules fightAI unconditionally. During teardown that alone would be harmless here, because the fightAI cancel follows the CloseSkillEffect call. The real issue is death. If the boost expires in the three seconds between DoDeath and Relife, or after a lost boss fight, skill1Handle schedules fightAI on a corpse. That call probably falls through to CallAnimationEnd, which plays the idle clip over death clip 601. It also fires when CloseSkillEffect runs from Relife while IsDeath is still true, so the revived hero gets an extra pending fightAI on top of the one Relife schedules.

I limit the reschedule to a living hero. A dead or torn-down hero gets its loop back from Relife or from the next model callback instead. The restore of PSkill_1Extra, interval and speed still happens in every case.

Edge cases need a check. With no buff active, CloseSkillEffect only writes neutral values that are already there, plus a camera-shake reset. Calling it twice, once from each teardown, is harmless.

A test should cast PlayerSkill_1, disable the hero before five seconds pass, and assert that the interval and speed are back at their load values, PSkill_1Extra is 1, and DropPercent is 1. Another should kill the hero during a boost and check that no swing starts before Relife.

@@ -78,12 +78,19 @@
     }
 
     /// <summary>
-    /// Stops every attack-loop and buff timer, then destroys the holder, HUD, number widget, model
-    /// and aura so the next OnEnable builds them afresh.
+    /// Ends active skill buffs, stops every attack-loop, buff, revival and build timer, then
+    /// destroys the holder, HUD, number widget, model and aura so the next OnEnable builds them
+    /// afresh.
     /// </summary>
     void OnDisable()
     {
         IsDeath = true;
+        // Buffs are undone while _fightData is still set; anything left on it would carry over to
+        // the next hero, and the pending timers would fire on a hero that is gone.
+        CloseSkillEffect();
+        CancelInvoke("Relife");
+        CancelInvoke("createHero");
+        CancelInvoke("prepareToFight");
         CancelInvoke("BuffHandle");
         CancelInvoke("fightAI");
         CancelInvoke("doFight");
@@ -126,6 +133,12 @@
     public void ChangeHero()
     {
         IsDeath = true;
+        // Undone before initFightData reads the interval and speed, so boosted values are not
+        // taken as the new load-time ones.
+        CloseSkillEffect();
+        CancelInvoke("Relife");
+        CancelInvoke("createHero");
+        CancelInvoke("prepareToFight");
         CancelInvoke("BuffHandle");
         CancelInvoke("fightAI");
         CancelInvoke("doFight");
@@ -727,8 +740,9 @@
     }
 
     /// <summary>
-    /// Restores the load-time interval and speed and reschedules fightAI with them;
-    /// CloseSkillEffect also calls it directly.
+    /// Restores the load-time interval and speed and, while the hero is alive, reschedules fightAI
+    /// with them; a dead or torn-down hero gets its loop back from Relife or the next model
+    /// callback instead. CloseSkillEffect also calls it directly.
     /// </summary>
     void skill1Handle()
     {
@@ -737,8 +751,11 @@
             _fightData.PSkill_1Extra = 1;
             _fightData.AttackInterval = _oldFightInterval;
             _fightData.AttackSpeed = _oldFightSpeed;
-            CancelInvoke("fightAI");
-            Invoke("fightAI", _fightData.AttackInterval);
+            if (!IsDeath)
+            {
+                CancelInvoke("fightAI");
+                Invoke("fightAI", _fightData.AttackInterval);
+            }
         }
     }
 
@@ -772,7 +789,8 @@
 
     /// <summary>
     /// Cancels every pending skill timer and applies each reset at once; cancelling skill3Show
-    /// stops a barrage midway.
+    /// stops a barrage midway. OnDisable and ChangeHero call it before releasing the fight data,
+    /// since the resets only reach _fightData while it is still set.
     /// </summary>
     public void CloseSkillEffect()
     {
